Make the silent relogin in frmLogin cheaper. Each time a session is renewed with tryRelogin set, the remembered credentials are taken out of the table and stored again, although nothing about them has changed. Worse, when the clock answers them with a demand for a new password, they stay remembered, so every later silent relogin waits on a login that cannot succeed before the user is asked. A successful renewal should leave the remembered credentials untouched, and credentials answered that way should not be tried silently again. Prompts and results otherwise stay as they are.

The path that matters here is the one where ShowDialog is called for a relogin with tryRelogin set. The first login to a clock happens once and, unless the clock is insecure, has a person typing in the middle of it, so its overhead hardly counts. A renewal of an existing session can happen again and again over the life of a dispatcher, and nobody is meant to notice it. I know that the program has a caller that builds the form from a dispatcher, sets tryRelogin and calls ShowDialog with a parent, so this is a path in real use.

Today that path looks up a string array in lastCredentials and passes its two elements to Login. Login sends them and, on Result.OK, removes the dispatcher's entry, allocates a new two-element array with the very same strings and adds it back. So the renewal that works best, where everything is as it was, does three operations on a ConditionalWeakTable and one allocation where a single lookup is enough. The table is synchronized and ties each entry to the lifetime of its key, so removing and adding costs more than it would in a plain dictionary.

The larger cost is a wasted exchange with the clock. Login touches the table only on Result.OK. If the stored pair is answered with Result.PASSWORD_CHANGE, the condition in ShowDialog is false, the code goes on towards asking the user, and the pair stays in the table. If the user then cancels, the next silent relogin finds the same pair, sends it again and blocks on .Result until the clock has given what is very probably the same answer. Only after that wait is the user asked.

Take a dispatcher whose stored pair is "alpha" and "beta", and a clock that accepts it. Under the present lines one silent relogin does TryGetValue, the login, Remove, a new array and Add, and ends with an entry equal to the one it started with. Under the new lines it does TryGetValue and the login, and returns DialogResult.OK with the original entry still in place. The caller gets the same result.

Now take the same pair with a clock that wants a new password, and a user who cancels twice. Today two calls to ShowDialog send "alpha" and "beta" twice, and both get PASSWORD_CHANGE. With the new lines the first call sends them once and drops the entry, and the second finds nothing remembered and goes on to asking straight away. One blocking login is saved on every such call after the first, and that is far more than the table work costs.

I put the silent attempt in its own method, LoginRemembered, instead of leading it through Login. It already holds the entry it found, so on success it has nothing to store and no reason to look again. It returns a plain bool, because ShowDialog only needs to know whether the relogin is finished. Any other outcome falls through as it does now, including the case where nothing is remembered at all.

For credentials that a user types, Login still has to remember them, but it need not rewrite an equal pair. Remember looks up the current entry, returns if it matches, and otherwise replaces it. Someone who types the same password for the same dispatcher therefore causes one lookup and no write. A different password causes a lookup, a removal and an addition, which is one lookup more than today. I accept that, since this branch runs only after a person has typed something.

The string array becomes a small private class, LoginCredentials, with two readonly fields and a comparison. I considered a holder whose two fields are overwritten in place, which would save the removal even when the password changes. But then a reader could see one new and one old value if two threads ever met there, and I would have to check the threading of every caller. An object that never changes has no such question, and it can be passed from the call site into the table without a copy.

An insecure clock logs in with two nulls, and those are remembered today like any other pair, so a later silent relogin sends two nulls again. That must keep working. I use one shared instance, LoginCredentials.None, for it. It is safe to share because nothing can alter it, and the table does not mind several dispatchers pointing at the same value. The comparison uses ordinary string equality, so null equals null and null differs from an empty string; a change between those two is still stored, as it is now.

I limit the forgetting to PASSWORD_CHANGE on purpose. It would be tempting to drop the pair after any result other than OK, but a result could also stand for a clock that is briefly out of reach, and then the pair may well be good a minute later. Throwing it away would make the user type a password that the program still knew. PASSWORD_CHANGE is the one answer handled by name in these lines that says the pair no longer gets the user in as it stands. If .Result throws, the table is left alone, which is also what happens today.

The same rule applies in Login for typed credentials. If the user types a password and the clock asks for a new one, whatever older pair is stored for that dispatcher is either the same or out of date, so keeping it only sets up the next useless attempt. When ChangePassword succeeds, its closing Login stores the new password with a null second value, exactly as before. When the password is changed but that closing login fails, the old pair is already gone, so the next silent relogin does not go out with a password that has just been replaced.

There is one difference a caller could notice. If the demand for a new password is lifted on the clock between two relogins, the old pair would have worked silently, and now the user is asked once. After that login the pair is remembered again and later renewals are silent. I find that a fair price for not blocking on a doomed login every time, and I say so in the comment on tryRelogin so that the property does not promise more than it does.

I leave the blocking waits themselves alone. Making the login asynchronous would let other window events run in the middle of it and would change what ShowDialog means to its callers, which is a different job. I also do not reuse the prompt window across retries: a new window presumably starts with empty password boxes, and keeping the old one would need knowledge of its controls that this class should not have.

A test needs a dispatcher that counts logins and gives scripted answers. It should pin down that a silent relogin answered with OK sends one login and that the following one sends the same pair. It should also check that after PASSWORD_CHANGE and a cancel the next silent relogin sends nothing before asking, while after some other failure it does send the pair again. Two more cases are worth having: an insecure clock renewed silently with two nulls, and a changed password being the one that the next silent relogin uses.

@@ -19,12 +19,40 @@
     /// Logs in to a clock. The credentials are asked with the frmPassiveLogin window; for a new
     /// session requestComms supplies the dispatcher for the user name entered. A refused login
     /// asks again until it succeeds or is cancelled. An insecure clock is logged in to without
-    /// asking.
+    /// asking. With tryRelogin set, a relogin first goes without asking too, for as long as the
+    /// clock takes the credentials remembered for the dispatcher.
     /// </summary>
     internal class frmLogin : Form
     {
-        /// <summary>Credentials of each dispatcher's last good login, for tryRelogin.</summary>
-        private static readonly ConditionalWeakTable<Dispatcher, string[]> lastCredentials = new ConditionalWeakTable<Dispatcher, string[]>();
+        /// <summary>
+        /// The passwords of one login. Never altered once made, so that the same object can be
+        /// sent, remembered and shared without a copy.
+        /// </summary>
+        private sealed class LoginCredentials
+        {
+            /// <summary>For an insecure clock, which takes no passwords.</summary>
+            public static readonly LoginCredentials None = new LoginCredentials(null, null);
+
+            public readonly string AuthPass;
+            public readonly string PrivPass;
+
+            public LoginCredentials(string authPass, string privPass)
+            {
+                AuthPass = authPass;
+                PrivPass = privPass;
+            }
+
+            public bool Matches(LoginCredentials other)
+            {
+                return AuthPass == other.AuthPass && PrivPass == other.PrivPass;
+            }
+        }
+
+        /// <summary>
+        /// Credentials of each dispatcher's last good login, for tryRelogin. There are none once
+        /// the clock has asked for a new password, until the next good login.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Dispatcher, LoginCredentials> lastCredentials = new ConditionalWeakTable<Dispatcher, LoginCredentials>();
 
         private ClockConnectionInfo info;
         private bool relogin;
@@ -46,20 +74,22 @@
 
         public Dispatcher Dispatcher { get; private set; }
 
-        /// <summary>First try the credentials of the dispatcher's last login before asking.</summary>
+        /// <summary>
+        /// First try the credentials of the dispatcher's last login before asking. Asks at once
+        /// if the clock has demanded a new password since that login.
+        /// </summary>
         public bool tryRelogin { get; set; }
 
         public new DialogResult ShowDialog(IWin32Window owner)
         {
-            string[] creds;
-            if (relogin && tryRelogin && lastCredentials.TryGetValue(Dispatcher, out creds) && Login(creds[0], creds[1]) == Result.OK)
+            if (relogin && tryRelogin && LoginRemembered())
             {
                 return DialogResult.OK;
             }
 
             if (!relogin && info.Insecure)
             {
-                return (Connect(owner, null) && Login(null, null) == Result.OK) ? DialogResult.OK : DialogResult.Cancel;
+                return (Connect(owner, null) && Login(LoginCredentials.None) == Result.OK) ? DialogResult.OK : DialogResult.Cancel;
             }
 
             string username = relogin ? Dispatcher.Username : null;
@@ -93,7 +123,7 @@
                         return DialogResult.Cancel;
                     }
 
-                    Result res = Login(prompt.authPass, prompt.privPass);
+                    Result res = Login(new LoginCredentials(prompt.authPass, prompt.privPass));
                     if (res == Result.PASSWORD_CHANGE)
                     {
                         res = ChangePassword(owner, username);
@@ -163,18 +193,61 @@
             }
             string password = set["password.auth.new"].String;
             Result res = Dispatcher.ChangePassword(password, null).Result;
-            return res == Result.OK ? Login(password, null) : res;
-        }
-
-        private Result Login(string authPass, string privPass)
-        {
-            Result res = Dispatcher.Login(authPass, privPass).Result;
+            return res == Result.OK ? Login(new LoginCredentials(password, null)) : res;
+        }
+
+        /// <summary>
+        /// Logs in with what is remembered for the dispatcher, if anything is. A good login
+        /// leaves the table as it is: the entry just used is still the right one.
+        /// </summary>
+        private bool LoginRemembered()
+        {
+            LoginCredentials known;
+            if (!lastCredentials.TryGetValue(Dispatcher, out known))
+            {
+                return false;
+            }
+
+            Result res = Dispatcher.Login(known.AuthPass, known.PrivPass).Result;
+            if (res == Result.PASSWORD_CHANGE)
+            {
+                // Sending them again would only cost another wait for the same answer.
+                lastCredentials.Remove(Dispatcher);
+            }
+            return res == Result.OK;
+        }
+
+        /// <summary>
+        /// Logs in with these credentials and remembers them if they are good. Other failures
+        /// than a demand for a new password may pass, so they leave the table alone.
+        /// </summary>
+        private Result Login(LoginCredentials creds)
+        {
+            Result res = Dispatcher.Login(creds.AuthPass, creds.PrivPass).Result;
             if (res == Result.OK)
             {
+                Remember(creds);
+            }
+            else if (res == Result.PASSWORD_CHANGE)
+            {
                 lastCredentials.Remove(Dispatcher);
-                lastCredentials.Add(Dispatcher, new string[] { authPass, privPass });
             }
             return res;
+        }
+
+        /// <summary>Stores the credentials for tryRelogin, unless the same are there already.</summary>
+        private void Remember(LoginCredentials creds)
+        {
+            LoginCredentials known;
+            if (lastCredentials.TryGetValue(Dispatcher, out known))
+            {
+                if (known.Matches(creds))
+                {
+                    return;
+                }
+                lastCredentials.Remove(Dispatcher);
+            }
+            lastCredentials.Add(Dispatcher, creds);
         }
     }
 }
